The getters that turn the interface's text answer into structs (temperature, fan information, fan speed, HDD, physical drive, logical drive, CMOS and SMART) return true even when decoding that text throws. The caller is told the read succeeded while its output holds nothing usable, and the service can act on an empty drive list or a blank CMOS record as if it were real. These getters should return true only when the text was received and decoded completely. A decode failure should be reported as false, like any other failure. Successful reads must give the same results as today.

All eight getters share one shape. They store the interface's answer straight into result, test it, and pass the text to the matching PriteTorDecode method. By the time decoding starts, result is already true, and nothing after that point changes it. If the decoder throws, control goes to the catch that follows, and result still holds the value that describes the transfer of the text, not the data the caller asked for. The comment in GetTemperatureInformation even says so: result keeps the value the interface returned.

That matters because the return value is the only signal the caller gets. The service code branches on it, for example with if (!bt.GetHddInformation(out hddInfo)) and if (bt.GetCMOSInformation(out cmosSettings)). After a decode failure, the first of these skips its failure branch and the second enters its success branch. For drives, an empty array that comes with true looks like a machine with no disks, which is a very different statement from "the disks could not be read".

Take GetHddInformation when the interface returns true and hands back a text whose record is cut short, so that Decode_HddInformation throws. Under the present lines, result is true before the decoder is called and the method answers true, with _hi holding whatever the decoder had put there. Under the new lines, the interface's true only opens the if block, the exception leaves that block before result = true is reached, and the method answers false. A caller that tests the return value then takes its failure path.

A second example shows what must not move. For a fan speed text of "1200:abc", the comment in GetFanSpeed says that entries the decoder cannot parse come back as 0 in their position. So the decoder finishes and yields 1200 and 0. Today that is a true result, and it stays one, because result = true runs as soon as Decode_FanSpeed returns. I want to catch decodes that break off, not to judge the values in one that completes, and I say that in the comment there.

The fix is to let the interface call decide only whether decoding is attempted, and to make result = true the last step of the block. One assignment then means both that the text arrived and that it was decoded. An interface that returns false skips the block, and one that throws never gets into it, so both cases keep the false answer they give now.

The obvious alternative is to keep the present order and write result = false in each catch. It would work, but it leaves a window in which result claims more than is known, and it depends on every exit from the try remembering to take the claim back. Setting the value once, at the point where it becomes true, is harder to break when someone later adds a step after the decode. I also considered one shared helper taking the decoder as a delegate, but eight different array types and out parameters would make it heavier than the few lines it replaces.

The output arrays need a decision too. They are still handed directly to the decoders, so a decoder that throws part of the way may leave a partly filled array behind; whether any of them does still has to be checked in the decoder itself. I leave that path alone. With a false return the content is no longer presented as valid, and the comment in GetFanInformation about the empty-array default reaching the caller remains true once it mentions the false return that comes with it.

GetCMOSInformation differs slightly because it decodes into the local ci and then copies the first record to _ci. There I set result after that copy, so true covers the whole step. I keep the ci.Length check as it is and do not tie the result to it: the comment explains that the split always yields at least one record, so an empty text still gives a true result with CA_POWER_UNKNOWN.

The visible difference for callers is limited to the decode failure: where they got true, they now get false. Code that retries or raises an error on false will probably start doing so for malformed text, which is the purpose. Someone should still check that no polling loop treats a single false as fatal, since a garbled reply could now reach that branch. The comment in GetTemperatureInformation that describes the old behaviour has to be rewritten, as it would otherwise be wrong.

A test should use a stand-in for the interface and pin down three cases for each getter: true with well-formed text gives true and the decoded data, true with text that makes the decoder throw gives false, and a false from the interface gives false without decoding. For fan speed it should add "1200:abc" and expect true with 1200 and 0, and for CMOS an empty text and expect true, so that nobody later tightens these by accident.

@@ -261,13 +261,13 @@
 
 			try 			
 			{
-				// Decoding runs only after a true result; on false, _ti stays the empty array from
-				// above. An exception thrown inside the decode is logged below, and result keeps
-				// the value the interface returned.
-				result =ibuftrans.getTemperatureInformation(out tempinfomation);
-				if( result == true )
+				// Decoding runs only when the interface returned true; otherwise _ti stays the
+				// empty array from above. result stays false until the decode has finished, so an
+				// exception thrown inside the decode is logged below and reported as false.
+				if( ibuftrans.getTemperatureInformation(out tempinfomation) == true )
 				{
 					PriteTorDecode.Decode_TempInformation(tempinfomation,out _ti);
+					result = true;
 				}
 			}
 			catch(System.Exception e)
@@ -318,12 +318,13 @@
 
 			try
 			{
-				result = ibuftrans.getFanInformation(out faninfomation);
-				if( result == true )
+				if( ibuftrans.getFanInformation(out faninfomation) == true )
 				{
 					// _fi is passed through as the decoder's out parameter, so the decoder's
-					// empty-array default also reaches the caller if it throws.
+					// empty-array default also reaches the caller if it throws, together with a
+					// false return.
 					PriteTorDecode.Decode_FanInformation(faninfomation, out _fi);
+					result = true;
 				}
 			}
 			catch (System.Exception e)
@@ -349,12 +350,13 @@
 
 			try
 			{
-				result = ibuftrans.getFanSpeed(out fanSpeed);
-				if( result == true )
+				if( ibuftrans.getFanSpeed(out fanSpeed) == true )
 				{
 					// Decode_FanSpeed expects bare numbers between ':'. Entries it cannot parse
-					// come back as 0 in their position.
+					// come back as 0 in their position and do not make the result false. Only a
+					// decode that throws does.
 					PriteTorDecode.Decode_FanSpeed(fanSpeed, out _fs);
+					result = true;
 				}
 			}
 			catch (System.Exception e)
@@ -452,12 +454,14 @@
 
 			try
 			{
-				result = ibuftrans.getHddInformation(out hddinfomation);
-				if( result == true )
+				if( ibuftrans.getHddInformation(out hddinfomation) == true )
 				{
 					// Each HDD record carries its own location field. The array order follows the
 					// text and is not sorted by slot.
 					PriteTorDecode.Decode_HddInformation(hddinfomation, out _hi);
+					// Not reached when the decode throws, so an unreadable answer is not taken
+					// for a machine without disks.
+					result = true;
 				}
 			}
 			catch(System.Exception e)
@@ -481,13 +485,13 @@
 
 			try
 			{
-				result = ibuftrans.getPDInformation(out pdinfo);
-
-				if( result == true )
+				if( ibuftrans.getPDInformation(out pdinfo) == true )
 				{
 					// The decoded array can hold logical-drive entries too; each entry's
 					// isLogicalDrive field tells them apart.
 					PriteTorDecode.Decode_PDInformation(pdinfo, out _pi);
+					// Not reached when the decode throws; the caller then gets false.
+					result = true;
 				}
 			}
 			catch (System.Exception e)
@@ -511,10 +515,11 @@
 
 			try
 			{
-				result = ibuftrans.getLDInformation(out ldinfo);
-				if( result == true )
+				if( ibuftrans.getLDInformation(out ldinfo) == true )
 				{
 					PriteTorDecode.Decode_LDInformation(ldinfo, out _li);
+					// Not reached when the decode throws; the caller then gets false.
+					result = true;
 				}
 			}
 			catch (System.Exception e)
@@ -566,8 +571,7 @@
 
 			try
 			{
-				result = ibuftrans.getCMOSInformation(out cmosinformation);
-				if( result == true )
+				if( ibuftrans.getCMOSInformation(out cmosinformation) == true )
 				{
 					PriteTorDecode.Decode_CMOSInformation(cmosinformation, out ci);
 					// Only the first record is returned, and any further ':' records are dropped.
@@ -577,6 +581,9 @@
 					{
 						_ci = ci[0];
 					}
+					// Not reached when the decode throws. The zero values left in _ci then come
+					// with a false return.
+					result = true;
 				}
 			}
 			catch( System.Exception e )
@@ -1287,12 +1294,13 @@
 
 			try
 			{
-				result = ibuftrans.getSmartInfomation(hddNo,out smartInformation);
-				if( result == true )
+				if( ibuftrans.getSmartInfomation(hddNo,out smartInformation) == true )
 				{
 					// The array may hold several records. Each record's hddNo is parsed from the
 					// returned text, not copied from the hddNo argument.
 					PriteTorDecode.Decode_SmartInformation(smartInformation,out _si);
+					// Not reached when the decode throws; the caller then gets false.
+					result = true;
 				}
 			}
 			catch(System.Exception e)
